The three attached fittings at the end of the editor build are each written out by hand, with a different five-line pattern per fitting. Their IDs are picked by hand, and the "Outlet" relationship name is typed twice. A misspelt or missing site asset fails as a bare NullReferenceException after a half-built fitting has been created. I want the fittings declared as plain data: name, tag, the site asset each belongs to, how it is tied, and its offset. IDs should follow from the order of the fittings. A missing site asset should stop the build with an error that names the fitting and the asset. Built scenes must stay exactly as they are.

Today BuildEditor ends by creating one shared "Fitting" material and then building three fittings inline. Pump 2 Gauge gets ID 107 and tag "Gauge" and follows Pump 2 at an offset of (0, 1.5, 0). Tank 1 Outlet gets 108 and "Outlet". It has a RelatedTo pointing forwards at Tank 1 and a DynamicPath at (3.5, -2.5, 0), and both carry the relationship string "Outlet". Valve 1 Actuator gets 109 and "Actuator" and a ConnectAssets to Valve 1 at (0, -0.75, 0). Every one of them goes through the Fitting helper, which resets both the scale and the OriginalScaling record to one.

The weakness is that the description of each fitting is tangled with the mechanics of attaching it. To add a fourth fitting today I would copy one of the three blocks and pick the next ID by reading a comment. I would also repeat the Transform.Find call and, for an outlet-style fitting, type the relationship name twice and keep both copies in step. Nothing ties the IDs to anything. They are three literals that a comment claims follow on from 101 to 106.

The failure mode is also poor. The existing comment says it plainly: Transform.Find returns null on a miss, and `.gameObject` then throws. That exception carries no name. It also fires after Fitting has already created the asset, and for the outlet after RelatedTo has been added and partly filled in. If Tank 1 were renamed in BuildSite, the result would be a NullReferenceException out of BuildViewer, and a stray "Tank 1 Outlet" object would be left under the scene.

I want a small table of fittings, one row per fitting, and a loop that builds them. Each row holds the fitting's name, its tag, the name of the site asset it is attached to, how it is tied, the relationship name where the tie needs one, and the offset. The ID is a first-ID constant of 107 plus the row index. Adding a fitting then means adding a row, and the ID sequence can no longer drift.

For the tie I use a small enum with three members, one for each attachment pattern in use now. Follow adds FollowPosition. Related adds RelatedTo going forwards plus DynamicPath, both under the row's relationship name. Connect adds ConnectAssets. I considered one subclass or delegate per fitting, which would avoid the enum. A delegate per row would just move the five hand-written lines into lambdas and keep the duplicated relationship string. The enum keeps the table as pure data and puts the component wiring in one switch, where each pattern is written exactly once.

The row type is a plain nested struct with a constructor, so the table reads as three compact lines. It is declared as a static readonly array inside the partial Scenes class. All of its values are constants or Vector3s, so static initialisation is enough and it needs nothing from the viewer. I name the array SiteFittings rather than Fittings, so it does not read as a plural of the existing Fitting helper.

The lookup moves into its own helper that takes the viewer and the row. It still uses v.Site.transform.Find, so the search stays among the site's direct children exactly as before. On a miss it throws a System.InvalidOperationException whose message names both the fitting and the site asset it needed. I write the type fully qualified rather than adding a using for System, because the file already spells out UnityEngine.Events.UnityAction in full. A bare using System alongside UnityEngine also invites Object and Random ambiguities elsewhere in the partial class.

The attach helper resolves the site asset first and only then calls Fitting. That ordering is what stops a half-built fitting from being left behind. Under the present lines, a missing Tank 1 leaves "Tank 1 Outlet" created with a RelatedTo whose Relationship is "Outlet", whose Forwards is true and whose Target is unset, and then throws. Under the new lines, the same miss throws before the outlet exists. The message reads: Fitting 'Tank 1 Outlet' needs site asset 'Tank 1', which is not a child of the site. The gauge built before it, with ID 107, still stays in the scene. That matches today, since fittings before the failing one were already built then too.

The order of component additions and property assignments inside each case matches the present code. For Related, RelatedTo is added first with Relationship, then Forwards set to true, then Target. DynamicPath follows with Relationship and Offset. If any of these components reads its fields in Awake or OnEnable, it probably sees the same state as before, because AddComponent runs at the same point relative to the property sets. The only ordering shift is that the Find now happens before the asset is created rather than after. Find has no side effects, so a successful build is unaffected.

Taking the first row as an example, with index 0: the loop gives ID 107, name "Pump 2 Gauge", tag "Gauge" and the shared material. It then adds FollowPosition with Target set to the Pump 2 object and Offset (0, 1.5, 0). That is exactly what the inline code does now. The third row, at index 2, gives 107 + 2 = 109, "Valve 1 Actuator", a ConnectAssets to Valve 1 and an offset of (0, -0.75, 0), again identical.

Nothing else in the file moves. The editor panels, the adjuster, the placement tool and the Fitting helper itself are untouched, and the shared material is still created once just before the loop. BuildViewer is called the same way from the program entry point and from the longwall tests. With a complete site those calls produce the same GameObjects, names, IDs, tags and components as today. The only difference a caller could observe is the exception type and message, and the absence of a stray fitting, when a site asset is missing.

Two comments have to follow. The header paragraph describes fitting as three hand-made assets, so it now needs to say the fittings come from a table, take consecutive IDs from 107, and stop the build with a named error on a missing site asset. The inline note about 107 to 109 moves to the first-ID constant and is restated as a rule about table order. The remark that the outlet's RelatedTo and DynamicPath share the relationship name moves into the Related case, where it is now enforced rather than just observed.

A test should build the viewer and assert three things. The objects named Pump 2 Gauge, Tank 1 Outlet and Valve 1 Actuator carry IDs 107, 108 and 109. Each has the expected tie component, with Target or ConnectedTo pointing at the right site child. The outlet's RelatedTo and DynamicPath report the same relationship. A second case could drive the attach helper with a row naming a site asset that does not exist. It should check for the InvalidOperationException, check that the message contains both names, and check that no object with the fitting's name was created.

@@ -3,14 +3,59 @@
  * search lines, the adjuster with its grid plane, the edit panel with its mode buttons, per-axis
  * fields and keypad help, and the placement tool on the camera. It needs v.Mouse, v.Rig, v.Site,
  * v.Canvas and v.Camera already set, so BuildViewer calls it last. The small helpers lay controls
- * out in columns and bind them to the editor. Fitting adds three attached assets at the origin
- * with unit scale, each with a different component that ties it to a site asset.
+ * out in columns and bind them to the editor. The attached assets come from a table: each row
+ * names the site asset it belongs to and how it is tied, takes the next ID from 107 in table
+ * order, and is built at the origin with unit scale. A site asset that is not built stops the
+ * build with an error naming both the fitting and the asset.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    /// <summary>How a fitting is tied to the site asset it belongs to.</summary>
+    enum FittingTie
+    {
+        // FollowPosition: the fitting keeps its offset from the target's position.
+        Follow,
+        // RelatedTo forwards plus a DynamicPath, both under the row's relationship name.
+        Related,
+        // ConnectAssets: the fitting is connected to the target at its offset.
+        Connect
+    }
+
+    /// <summary>One attached asset: what it is called, what it is tied to and how.</summary>
+    struct FittingSpec
+    {
+        public string Name;
+        public string Tag;
+        public string AttachedTo;
+        public FittingTie Tie;
+        // Used only by Related ties, as the relationship for both RelatedTo and DynamicPath.
+        public string Relationship;
+        public Vector3 Offset;
+
+        public FittingSpec(string name, string tag, string attachedTo, FittingTie tie, string relationship, Vector3 offset)
+        {
+            Name = name;
+            Tag = tag;
+            AttachedTo = attachedTo;
+            Tie = tie;
+            Relationship = relationship;
+            Offset = offset;
+        }
+    }
+
+    // Fittings take consecutive IDs in table order, following on from the site assets' 101 to 106.
+    const int FirstFittingId = 107;
+
+    static readonly FittingSpec[] SiteFittings =
+    {
+        new FittingSpec("Pump 2 Gauge", "Gauge", "Pump 2", FittingTie.Follow, null, new Vector3(0, 1.5f, 0)),
+        new FittingSpec("Tank 1 Outlet", "Outlet", "Tank 1", FittingTie.Related, "Outlet", new Vector3(3.5f, -2.5f, 0)),
+        new FittingSpec("Valve 1 Actuator", "Actuator", "Valve 1", FittingTie.Connect, null, new Vector3(0, -0.75f, 0)),
+    };
+
     /// <summary>The asset editor and its panels, the adjuster, and the site's attached assets.</summary>
     static void BuildEditor(Viewer v, GameObject host)
     {
@@ -105,27 +150,10 @@
 
         // Assets placed from what they are attached to; the editor moves them by their offsets.
         Material fitting = Mat("Fitting", new Color(0.7f, 0.5f, 0.2f));
-        // IDs 107 to 109 follow on from the site assets' 101 to 106.
-        GameObject gauge = Fitting(v, "Pump 2 Gauge", 107, fitting, "Gauge");
-        FollowPosition follow = gauge.AddComponent<FollowPosition>();
-        // Transform.Find searches by name among the site's direct children, so Pump 2 must already
-        // be built under v.Site by BuildSite. A miss returns null, and .gameObject then throws.
-        follow.Target = v.Site.transform.Find("Pump 2").gameObject;
-        follow.Offset = new Vector3(0, 1.5f, 0);
-        GameObject outlet = Fitting(v, "Tank 1 Outlet", 108, fitting, "Outlet");
-        // The outlet relates forwards to Tank 1 under "Outlet", the same relationship name its
-        // DynamicPath uses.
-        RelatedTo from = outlet.AddComponent<RelatedTo>();
-        from.Relationship = "Outlet";
-        from.Forwards = true;
-        from.Target = v.Site.transform.Find("Tank 1").gameObject;
-        DynamicPath path = outlet.AddComponent<DynamicPath>();
-        path.Relationship = "Outlet";
-        path.Offset = new Vector3(3.5f, -2.5f, 0);
-        GameObject actuator = Fitting(v, "Valve 1 Actuator", 109, fitting, "Actuator");
-        ConnectAssets connect = actuator.AddComponent<ConnectAssets>();
-        connect.ConnectedTo = v.Site.transform.Find("Valve 1").gameObject;
-        connect.Offset = new Vector3(0, -0.75f, 0);
+        for (int i = 0; i < SiteFittings.Length; i++)
+        {
+            AttachFitting(v, SiteFittings[i], FirstFittingId + i, fitting);
+        }
     }
 
     static GameObject ModeButton(EditorMode ed, GameObject ui, string name, string label, EditorMode.EditingMode mode, int i)
@@ -140,6 +168,38 @@
         // The lambda drops the string that onEndEdit passes in.
         f.onEndEdit.AddListener(s => sync());
         return f;
+    }
+
+    static GameObject AttachFitting(Viewer v, FittingSpec spec, int id, Material mat)
+    {
+        // The site asset is found before the fitting is built, so a miss leaves no stray fitting.
+        GameObject target = FindSiteAsset(v, spec);
+        GameObject g = Fitting(v, spec.Name, id, mat, spec.Tag);
+        switch (spec.Tie)
+        {
+            case FittingTie.Follow:
+                FollowPosition follow = g.AddComponent<FollowPosition>();
+                follow.Target = target;
+                follow.Offset = spec.Offset;
+                break;
+            case FittingTie.Related:
+                // The fitting relates forwards to its site asset under the same relationship name
+                // that its DynamicPath uses.
+                RelatedTo from = g.AddComponent<RelatedTo>();
+                from.Relationship = spec.Relationship;
+                from.Forwards = true;
+                from.Target = target;
+                DynamicPath path = g.AddComponent<DynamicPath>();
+                path.Relationship = spec.Relationship;
+                path.Offset = spec.Offset;
+                break;
+            case FittingTie.Connect:
+                ConnectAssets connect = g.AddComponent<ConnectAssets>();
+                connect.ConnectedTo = target;
+                connect.Offset = spec.Offset;
+                break;
+        }
+        return g;
     }
 
     static GameObject Fitting(Viewer v, string name, int id, Material mat, string tag)
@@ -151,4 +211,16 @@
         g.GetComponent<OriginalScaling>().OriginalScale = Vector3.one;
         return g;
     }
+
+    static GameObject FindSiteAsset(Viewer v, FittingSpec spec)
+    {
+        // Transform.Find searches by name among the site's direct children, so the asset must
+        // already be built under v.Site by BuildSite.
+        Transform t = v.Site.transform.Find(spec.AttachedTo);
+        if (t == null)
+        {
+            throw new System.InvalidOperationException("Fitting '" + spec.Name + "' needs site asset '" + spec.AttachedTo + "', which is not a child of the site.");
+        }
+        return t.gameObject;
+    }
 }
